A countdown timer only tells the UI how many seconds are left and the formatted text for them. Screens that draw a fill bar or a radial cooldown also need to know how far the countdown has come. The timer knows its starting length when it is initialised, but it throws that number away. Each view therefore has to keep its own copy of the duration, and that copy is easy to get wrong after a re-initialisation or a server resync.

The timer should publish a bindable completed fraction from 0 to 1, measured against the length it was last started with. It should follow every change to the remaining time and read 1 once the timer has finished.

Today the timer publishes two things. RemainSeconds is a float copy of the double remaining time, and it is written every time the private RealRemainSeconds setter runs. RemainTimeText is built from that float on demand. None of the InitTimer overloads keeps the value the countdown started from. The single-argument overload writes remainSeconds straight into RealRemainSeconds. The DateTime overload writes completeTime minus serverTime. The three-argument overload writes the larger of those two. Once the first tick subtracts time, the starting length is gone. A view bound to this context cannot draw a progress bar unless it keeps the duration itself, and nothing tells it when a later InitTimer call restarts the countdown with a different length.

The fix belongs in the timer itself, because only the timer sees every write to the remaining time. There are several such writers: the init overloads, both AdjustTimer overloads, UpdateTimer with its clamp to zero, and SetRealRemainTime. All of them go through the RealRemainSeconds property. That setter is already the single place where the published float is kept in step with the double, so it is the natural place to keep a second published value in step as well.

I will store the start length in a new private double, mInitialSeconds, and expose it read-only as InitialSeconds. I will also add a PropertyFloat pair, CompleteRatioProperty and CompleteRatio, written like the existing RemainSecondsProperty and RemainSeconds pair, so the EZData bindings work the same way. I am choosing a name other than Progress on purpose. Several subclasses, such as the farm, pet and quest timers, may well have a member of their own with that common name, and a new base member would silently hide it or be hidden by it.

The ratio is computed in one private helper, UpdateCompleteRatio, which the RealRemainSeconds setter calls after it writes RemainSeconds. When mInitialSeconds is positive, the ratio is 1 minus the remaining time divided by the initial time, clamped to the range 0 to 1. When mInitialSeconds is zero, division makes no sense. In that case the helper reports 1 if the remaining time is zero or less and 0 if it is positive. The positive case only arises if SetRealRemainTime or AdjustTimer gives time to a timer whose last init had none.

The init overloads must set mInitialSeconds before they assign RealRemainSeconds. Otherwise the setter would compute the ratio against the previous start length. The single-argument overload takes Math.Max(0.0, remainSeconds). The two-argument DateTime overload takes the same clamp of remainTime.TotalSeconds. The three-argument overload needs a local for the value it starts from. That local is Math.Max(remainTime.TotalSeconds, remainSeconds), exactly the expression it uses today. The overload then stores the clamped local as the initial length and assigns the local itself to RealRemainSeconds. The countdown value is therefore unchanged in every overload. Only the new field and the ratio are added.

Here is a worked example. InitTimer(60.0) today sets RemainSeconds to 60. After UpdateTimer has taken off 15 seconds, RemainSeconds reads 45 and nothing else is known. With the new code, InitialSeconds is 60 and CompleteRatio starts at 0. After the same 15 seconds it reads 0.25, and when UpdateTimer clamps the value to 0 it reads 1. For the three-argument overload, take a computed 30 and a given 45. The timer starts at 45 as before, InitialSeconds is 45, and the ratio runs from 0 to 1 over those 45 seconds rather than over 30.

There is a subtle order at the zero-or-negative start. Take InitTimer(-3.0). mInitialSeconds becomes 0. The setter then sees a remaining time of -3 and no initial time, so the ratio is 1. The clamp to 0 runs the setter again, and the ratio is still 1. Only after that does OnCompleteTimer fire. Subclasses that override OnCompleteTimer, such as the daily reset, pet and shop NPC timers, therefore already see a ratio of 1 when they are notified. The same holds in UpdateTimer. Its clamp goes through the setter before it calls OnCompleteTimer, so the ratio reads 1 at completion there too.

AdjustTimer does not clamp. The DateTime overload can leave the remaining time negative until the static loops drop the timer. The clamp in the helper keeps the ratio at 1 in that case instead of letting it exceed 1. AdjustTimer(double) with a negative elapsed value, or a resync that reports more time than the timer started with, would push the raw ratio below 0. The clamp holds it at 0 until the remaining time falls back under the start length.

I considered growing the start length when an adjustment adds time. I am leaving it fixed at the value from the last init. A resync is a correction, not a restart. Keeping the denominator fixed means a resync moves the bar only by the time it adds or removes. A caller that really restarts the countdown calls InitTimer again, and that resets the start length.

SetRealRemainTime is used to force a timer to zero, as the request item and shop NPC timers do with 0.0. Its doc comment currently says it sets the value only. That will no longer be strictly true, because the ratio follows the new value. I will amend the comment to say that the ratio follows too, measured against the length from the last init. With 0.0 and a positive start length, the ratio becomes 1, which is what a view showing a finished cooldown wants.

The file header describes what the class publishes: a float property and a formatted text property. I will extend that sentence so it mentions the completed ratio against the start value, and reflow the text that follows. I will also extend the comment above the setter, because it now says each write updates RemainSeconds and should say that it updates the ratio as well.

Nothing callers pass today behaves differently. The remaining-time values, the registration in msTimerDic, the completion conditions, RemainTimeText and the static loops are untouched. The only observable additions are the new read-only InitialSeconds and the bindable ratio. The property is initialised as a field, like the other two, so it exists before any setter call. The ratio keeps the PropertyFloat default until the first write, which is an InitTimer, SetRealRemainTime or AdjustTimer call. Writing the ratio on every tick costs one more SetValue per frame per running timer, the same number of writes RemainSeconds already makes.

A test should pin down several things. InitTimer(60) gives a ratio of 0 and an InitialSeconds of 60. A later SetRealRemainTime(45) gives 0.25. SetRealRemainTime(0) and SetRealRemainTime(-5) both give 1. Re-initialising a running timer with InitTimer(10) resets InitialSeconds to 10 and the ratio to 0. The three-argument overload uses the larger of its two inputs as the start length. A subclass overriding OnCompleteTimer should read a CompleteRatio of 1 inside the override. An AdjustTimer(double) with a negative value on a fresh timer should leave the ratio at 0 rather than below it.

@@ -1,6 +1,7 @@
 /*
- * Counts down a remaining time in seconds and publishes it as a float property and as a formatted
- * text property. An InitTimer overload sets the start value and takes baselines from three clocks.
+ * Counts down a remaining time in seconds and publishes it as a float property, as a formatted
+ * text property and as a completed ratio from 0 to 1 against the start value. An InitTimer
+ * overload sets the start value and takes baselines from three clocks.
  * A timer with time left is added to a static registry of weak references, and one with none left
  * completes at once. The static UpdateTimers and AdjustTimers walk that registry, tick or resync
  * each live timer, and drop timers that have reached zero or whose object was collected.
@@ -62,13 +63,59 @@
             {
                 return this.mRealRemainSeconds;
             }
-            // Each write also updates RemainSeconds, narrowed to float, so the published value
-            // follows the double.
+            // Each write also updates RemainSeconds, narrowed to float, and the completed ratio, so
+            // the published values follow the double.
             set
             {
                 this.mRealRemainSeconds = value;
                 this.RemainSeconds = (float)this.mRealRemainSeconds;
-            }
+                this.UpdateCompleteRatio();
+            }
+        }
+
+        /// <summary>
+        /// Start value of the last InitTimer call, never below 0. Adjustments and ticks leave it as
+        /// it is; only a new InitTimer call replaces it.
+        /// </summary>
+        private double mInitialSeconds;
+
+        public double InitialSeconds => this.mInitialSeconds;
+
+        private readonly PropertyFloat _privateCompleteRatioProperty = new PropertyFloat();
+
+        public PropertyFloat CompleteRatioProperty => this._privateCompleteRatioProperty;
+
+        /// <summary>
+        /// Share of the start value that has run down, from 0 at the start to 1 once no time is left.
+        /// </summary>
+        public float CompleteRatio
+        {
+            get
+            {
+                return this.CompleteRatioProperty.GetValue();
+            }
+            set
+            {
+                this.CompleteRatioProperty.SetValue(value);
+            }
+        }
+
+        private void UpdateCompleteRatio()
+        {
+            double ratio;
+            if (this.mInitialSeconds > 0)
+            {
+                ratio = 1.0 - this.mRealRemainSeconds / this.mInitialSeconds;
+            }
+            else
+            {
+                // Without a start value there is nothing to divide by, so the ratio only tells
+                // running from finished.
+                ratio = this.mRealRemainSeconds > 0 ? 0.0 : 1.0;
+            }
+            // Clamped, so negative remaining time after an adjustment reads 1 and time added
+            // beyond the start value reads 0.
+            this.CompleteRatio = (float)Math.Min(1.0, Math.Max(0.0, ratio));
         }
 
         /* fields */
@@ -112,6 +159,8 @@
         /// </summary>
         public void InitTimer(double remainSeconds)
         {
+            // The start value is stored first so the setter measures the ratio against it.
+            this.mInitialSeconds = Math.Max(0.0, remainSeconds);
             this.RealRemainSeconds = remainSeconds;
             this.SetTime = RsTimeSystem.UtcNow;
             this.SetUnScaledTime = Time.unscaledTime;
@@ -138,6 +187,7 @@
             this.mTimerCompleteTime = completeTime;
             var remainTime = this.mTimerCompleteTime - serverTime;
 
+            this.mInitialSeconds = Math.Max(0.0, remainTime.TotalSeconds);
             this.RealRemainSeconds = remainTime.TotalSeconds;
             this.SetTime = RsTimeSystem.UtcNow;
             this.SetUnScaledTime = Time.unscaledTime;
@@ -161,7 +211,9 @@
 
             // Takes the larger of the computed time and the given seconds; for example, 30
             // computed and 45 given start the timer at 45.
-            this.RealRemainSeconds = Math.Max(remainTime.TotalSeconds, remainSeconds);
+            var startSeconds = Math.Max(remainTime.TotalSeconds, remainSeconds);
+            this.mInitialSeconds = Math.Max(0.0, startSeconds);
+            this.RealRemainSeconds = startSeconds;
             this.SetTime = RsTimeSystem.UtcNow;
             this.SetUnScaledTime = Time.unscaledTime;
             this.SetRealtimeSinceStartUp = Time.realtimeSinceStartup;
@@ -410,8 +462,9 @@
         }
 
         /// <summary>
-        /// Sets the value only; it does not move the baselines, register the timer or fire
-        /// completion, even for zero or less.
+        /// Sets the value, and the completed ratio follows it against the start value of the last
+        /// init; it does not move the baselines, register the timer or fire completion, even for
+        /// zero or less.
         /// </summary>
         public void SetRealRemainTime(double value)
         {
